The object count of an IDM brand is always zero, even for a brand full of objects, so any screen or check that relies on it gets a wrong answer. Make the total report how many objects the brand really holds. It should also be possible to ask how many objects belong to a single type, and to get the figures for all types at once, using the same type keys that the series and product groups carry. A brand without a database manager should still count as zero. The series and product groups themselves must come out exactly as today.

GetCountObjects consists of a single return 0. It never looks at the brand, so a brand with a thousand objects and a brand with none give the same answer. A zero that means "nobody counted" cannot be told apart from a zero that means "empty", and a caller has no way to notice the difference. That is the gap I want to close.

The data needed for a real count is already in use nearby. GetSeries and GetProductGroups both ask IDMDbBuilder for the brand's database manager, call GetAllIDMObjects on it, and reduce the objects to their distinct BaseType values. They throw away how many objects stood behind each type. If I keep that number, I get the total as well as a figure per type, which is the more useful answer for someone looking at one series or product group of a brand.

The smallest fix would be to call GetAllIDMObjects().Count() inside GetCountObjects and stop there. That repairs the total but leaves the per-type question open, and answering it separately would mean a third copy of the code that turns a BaseType into a uint key. The keys have to match those given to IDMSanitaryTypeKeySeries and IDMProductType, otherwise a count cannot be attached to the right entry. So I prefer one member, GetObjectCountsByType, that groups the objects by (uint)u.BaseType and returns key and count pairs, with the two list methods and both counts reading from it.

I return a list of KeyValuePair<uint, int> and not a Dictionary, because order matters here. GetSeries and GetProductGroups currently walk Distinct() over the object types, which in practice yields them in the order they first occur. GroupBy yields its groups in the order of each key's first element, and a list preserves that. A Dictionary would usually enumerate in insertion order too, but it makes no such promise, and I do not want the order of series in a browser to hang on that.

Take a brand whose objects have base types 5, 5 and 9 in that order. Today GetSeries gives two series with keys 5 and 9, GetProductGroups gives two product types with the same keys, and GetCountObjects gives 0. With the grouping in place the pairs are (5, 2) and (9, 1). The series and product types still have keys 5 and 9 in that order, GetCountObjects gives 3, GetCountObjects(5) gives 2, GetCountObjects(9) gives 1, and GetCountObjects(7) gives 0 because no pair carries that key.

A brand with no database manager is handled in the new member, which returns an empty list when the lookup gives null. Both list methods then loop over nothing and return their own empty lists, which is what they return today in that case. The sum over an empty list is 0, so the total for such a brand stays at zero, this time because there is nothing to count. The separate null checks in GetSeries and GetProductGroups therefore have no work left to do and can go.

One subtle point is that the present code applies Distinct to BaseType before the cast, while I group after it. The two agree as long as different base types map to different uint values. BaseType is probably a uint or an enum of that size, in which case the cast cannot merge two types. If it were wider, the present code could hand out two series with an identical key, which would hardly be intended, but the declaration is worth a quick check.

The real cost is time. GetCountObjects is free today, and afterwards every call goes through the database manager and enumerates all objects of the brand. That is the same work GetSeries already does, so I accept it, but a caller that asks for the count repeatedly while painting a list would feel it. Anyone who wants figures for several types should take GetObjectCountsByType once and read from the result, and not call the per-type count in a loop. I do not store the result, since the objects may change while a brand is open and a stale count would be a new kind of wrong answer.

Existing callers keep compiling. The parameterless GetCountObjects keeps its signature, the per-type variant is an additional overload with a uint parameter, and GetSeries keeps its filterSeries parameter, which its body does not consult either before or after. The browser controls wrap an IDMDatabaseInfo in an IDMSanitaryDatabase and mostly read BrandID, IsReadOnly and Database from it, so they are untouched. ISanitaryDatabase probably declares only the parameterless count, and I leave it that way because a type key is specific to this kind of database.

A test should pin down the 5, 5, 9 case: total 3, the pairs in that order, and 0 for an unknown key. It should also compare the keys of the pairs with those of the series and product groups, since that agreement is the reason for the shared grouping. A second case should cover a brand without a manager, expecting empty lists and a total of zero.

@@ -55,24 +55,14 @@
 		/// </summary>
 		public List<ISanitarySeries> GetSeries(bool filterSeries = true)
 		{
-			// Returns an empty list when the brand has no database manager.
-			var bm = global::Priteza.Datamodel.ExternalManagment.ExternalManagers.IDMDbBuilder.GetIDMDatabaseManager(Database);
-			if (bm == null)
-			{
-				return new List<ISanitarySeries>();
-			}
-
 			var list = new List<ISanitarySeries>();
 
 			// Series are built from the distinct base types of all objects, not from the
 			// database's series, so GetSeries and GetSeriesGroups enumerate different things.
-			var bms = bm?.GetAllIDMObjects().Select(u => u.BaseType).ToList();
-			
-			foreach (var item in bms.Distinct())
-			{
-				var ts = (uint)item;
-
-				list.Add(new IDMSanitaryTypeKeySeries(ts, Database));
+			// The list stays empty when the brand has no database manager.
+			foreach (var item in this.GetObjectCountsByType())
+			{
+				list.Add(new IDMSanitaryTypeKeySeries(item.Key, Database));
 			}
 
 			return list;
@@ -132,21 +122,13 @@
 		/// </summary>
 		public List<ISanitaryProductType> GetProductGroups()
 		{
-			var dbm = global::Priteza.Datamodel.ExternalManagment.ExternalManagers.IDMDbBuilder.GetIDMDatabaseManager(Database);
 			var list = new List<ISanitaryProductType>();
-
-			if (dbm == null)
-			{
-				return list;
-			}
 
 			// Gives one product type per distinct base type of the brand's objects, the same keys
 			// GetSeries uses.
-			foreach (var item in dbm?.GetAllIDMObjects().Select(u => u.BaseType).ToList().Distinct())
-			{
-				var ts = (uint)item;
-
-				var ss = new IDMProductType(ts, Database);
+			foreach (var item in this.GetObjectCountsByType())
+			{
+				var ss = new IDMProductType(item.Key, Database);
 				list.Add(ss);
 			}
 
@@ -237,6 +219,29 @@
 		}
 
 		/// <summary>
+		/// Gets the number of objects for each base type, in the order the types first occur.
+		/// The keys are the type keys of the series and product groups.
+		/// </summary>
+		public List<KeyValuePair<uint, int>> GetObjectCountsByType()
+		{
+			var counts = new List<KeyValuePair<uint, int>>();
+
+			// A brand without a database manager has no objects to count.
+			var dbm = global::Priteza.Datamodel.ExternalManagment.ExternalManagers.IDMDbBuilder.GetIDMDatabaseManager(Database);
+			if (dbm == null)
+			{
+				return counts;
+			}
+
+			foreach (var item in dbm.GetAllIDMObjects().GroupBy(u => (uint)u.BaseType))
+			{
+				counts.Add(new KeyValuePair<uint, int>(item.Key, item.Count()));
+			}
+
+			return counts;
+		}
+
+		/// <summary>
 		/// Gets the count of series.
 		/// </summary>
 		public int GetCountSeries()
@@ -251,7 +256,16 @@
 		/// </summary>
 		public int GetCountObjects()
 		{
-			return 0;
+			// Each call enumerates all objects of the brand.
+			return this.GetObjectCountsByType().Sum(u => u.Value);
+		}
+
+		/// <summary>
+		/// Gets the count of objects with the given type key, 0 if the brand has none.
+		/// </summary>
+		public int GetCountObjects(uint typeKey)
+		{
+			return this.GetObjectCountsByType().Where(u => u.Key == typeKey).Sum(u => u.Value);
 		}
 
 
